The garden scene accepts several curve paths for the hero, but every crossing is played as if it were the same one. The speed, the waypoint where the hero gets control back, the animation requested along the way with the state tag that ends the request, and the animation played at the end are all fixed. A path of another length or with another kind of movement cannot be set up properly. Designers should be able to set these five values per path in the inspector. Any path or value left unset must cross exactly as today.

The scene holds a public array, paths, and SetOnPath takes an index into it, so the design clearly allows more than one crossing. The index only decides which path's first waypoint is moved to the hero, which curve is added to the mover and which path's waypoint is read at the end. Everything else about a crossing is a literal spread over four methods, and that is what makes a second, different path impractical.

The literals are easy to list. SetOnPath assigns 0.011f to pathMover.speedMult. DisableController sets animationId to 73, and UpdateAnimation compares against 73 again, clearing it once the animator is in a state tagged ladderHorizontal. EnableController plays animation 1 and puts the hero at waypoints[2]. These five values together describe one particular crossing, so they belong together as settings of a path.

Suppose a second path has five waypoints and should be climbed faster. Calling SetOnPath with p equal to 1 today gives a speed of 0.011, requests animation 73 and, when EnableController runs, moves the hero to waypoints[2], the middle of that curve. If the wanted animation had some other tag, the ladderHorizontal check would never recognise it. Nothing in the inspector can change any of this.

I want one optional entry per path, matched by index. The obvious alternative is a set of plain public fields on the scene, but those would again apply to all paths at once and only move the literals elsewhere. Another is to put the values on CurvePaths itself. That type is probably shared with other scenes, and the animation tag and exit animation are concerns of this scene's hand-over, so I keep the settings here.

Extra parameters on SetOnPath are also possible, but the method is probably called from cutscene data with a string and an int, and changing its signature would risk that. A serializable class with a public array beside paths leaves the signature alone and puts the values where designers already assign the curves.

There is one trap with Unity serialization. When an array grows in the inspector, the first new element is probably filled with zeros rather than with the field initialisers of the class. If I wrote the standard values as initialisers, a freshly added entry could silently have speed 0 and exit waypoint 0, and the hero would stand still on the curve. So I treat zero, or an empty tag, as unset and let each value fall back individually.

That convention costs little. A speed of zero is useless for a crossing, and waypoint 0 is the one SetOnPath moves to the hero's starting position, so leaving the curve there would put the hero back where the crossing began. Animation 0 is what UpdateAnimation already uses as the cleared request. The one real limit is that exit animation 0 cannot be chosen, which I accept and state in the comment.

The fallbacks sit in read-only properties on the settings class, next to the standard values as named constants. An instance with nothing filled in therefore already describes today's crossing. The scene keeps one such instance and returns it whenever the array is null, is shorter than paths, or holds a null element, so the callers of the lookup need no branches of their own.

The order inside SetOnPath has to change. It calls DisableController first and stores pathId last, which is harmless while the animation is always 73. Once DisableController asks for the current crossing's animation, it would read the entry of the previous path, or of path 0 on the first crossing. Storing pathId before the call fixes that, and the comment about why it is kept needs to say so.

UpdateAnimation must use the same entry for both the tag and the number. If only the requested animation were configurable, the comparison with 73 would fail for any other number and the request would stay set even after the state had started. Reading both from the current settings keeps the rule intact: the request lasts until the matching state is current, then becomes 0.

For the second path, take an entry with speed 0.02, exit waypoint 4, animation 80, tag climb and no exit animation. Under the new code SetOnPath with index 1 sets the speed to 0.02 and requests 80, a state tagged climb clears the request, and EnableController plays animation 1 and moves the hero to waypoints[4]. The unset value falls back without affecting the other four.

With no entries at all, index 0 still gives 0.011, 73, ladderHorizontal, animation 1 and waypoints[2], which are exactly the present values. That matters because OgrodMostek_Waypoint calls EnableController with no arguments, and the existing tests build the scene with one three-waypoint path and no settings. Both keep compiling and get the same crossing.

An exit waypoint past the end of the path will fail on indexing, just as a path with fewer than three waypoints does now. I leave that as it is, since silently picking another waypoint would hide a setup mistake. Designers also have to keep the trigger that calls EnableController consistent with the chosen exit waypoint; in the existing setup the operation sits on waypoint 2, the standard one.

A test should pin the standard crossing with the array left null, and the same crossing with an entry whose values are all zero. A further one should use two paths with an entry only for the second, crossing the second and then the first, to prove that the index is in place before the animation is requested and that the first path does not inherit values. The header comment, which promises the third waypoint, also has to mention that this is now only the standard exit.

@@ -3,14 +3,66 @@
  * listens for the hero's path searches. A path from one side to the other plays one of two
  * cutscenes and stores the walk destination. SetOnPath hands the hero to a curve mover driven by
  * the controller's update events. EnableController returns control, places the hero at the path's
- * third waypoint and resumes the walk a frame later, and AllowCutscene stays cleared until then.
+ * exit waypoint (the third unless set otherwise) and resumes the walk a frame later, and
+ * AllowCutscene stays cleared until then. crossingSettings can give each path its own speed, exit
+ * waypoint and animations; a path without an entry crosses with the standard values.
  */
 using UnityEngine;
 using System.Collections;
 
 public class OgrodScene : AdventureScene
 {
+    // Optional values for one crossing. New inspector entries can start out as zeros, so zero or an
+    // empty tag means that the standard value is used. Animation 0 can therefore not be chosen.
+    [System.Serializable]
+    public class CrossingSettings
+    {
+        private const float StandardSpeedMult = 0.011f;
+        private const int StandardExitWaypoint = 2;
+        private const int StandardAnimationId = 73;
+        private const string StandardAnimationTag = "ladderHorizontal";
+        private const int StandardExitAnimation = 1;
+
+        // Speed multiplier given to the path mover.
+        public float speedMult;
+        // Index of the waypoint where the hero is placed when control returns.
+        public int exitWaypoint;
+        // Custom animation requested when the crossing begins.
+        public int animationId;
+        // Tag of the animator state that ends the request.
+        public string animationTag;
+        // Animation played when control returns.
+        public int exitAnimation;
+
+        public float SpeedMult
+        {
+            get { return speedMult > 0f ? speedMult : StandardSpeedMult; }
+        }
+
+        public int ExitWaypoint
+        {
+            get { return exitWaypoint > 0 ? exitWaypoint : StandardExitWaypoint; }
+        }
+
+        public int AnimationId
+        {
+            get { return animationId > 0 ? animationId : StandardAnimationId; }
+        }
+
+        public string AnimationTag
+        {
+            get { return string.IsNullOrEmpty(animationTag) ? StandardAnimationTag : animationTag; }
+        }
+
+        public int ExitAnimation
+        {
+            get { return exitAnimation > 0 ? exitAnimation : StandardExitAnimation; }
+        }
+    }
+
     public CurvePaths[] paths;
+    // Matched to paths by index; may be left empty or be shorter than paths.
+    public CrossingSettings[] crossingSettings;
     public string[] rightLayers;
     public string[] leftLayers;
     public CurvePathMover pathMover;
@@ -22,6 +74,7 @@
     private int leftMask;
     private Vector3 destination;
     private int pathId;
+    private readonly CrossingSettings standardCrossing = new CrossingSettings();
     private int direction = -1; 
 
     public override void Update()
@@ -122,13 +175,14 @@
     }
     public void SetOnPath(string s, int p)
     {        
+        // pathId selects the crossing settings, so it is set before DisableController reads them;
+        // it is kept for EnableController.
+        pathId = p;
         DisableController();
-        // Moving the first waypoint to the hero makes the curve start where the hero stands;
-        // pathId is kept for EnableController.
+        // Moving the first waypoint to the hero makes the curve start where the hero stands.
         paths[p].waypoints[0].transform.position = CurrentHero.transform.position;
-        pathMover.speedMult = 0.011f;
+        pathMover.speedMult = CurrentSettings().SpeedMult;
         pathMover.curvePaths.Add(paths[p]);
-        pathId = p;
     }
 
     public void OnObjectUpdateEvent()
@@ -141,13 +195,24 @@
         pathMover.MakeMove();
     }
 
+    // Returns the entry for the current path, or the standard crossing when there is none.
+    private CrossingSettings CurrentSettings()
+    {
+        if (crossingSettings == null || pathId >= crossingSettings.Length || crossingSettings[pathId] == null)
+        {
+            return standardCrossing;
+        }
+        return crossingSettings[pathId];
+    }
+
     private void UpdateAnimation()
     {
-        if (CurrentHero.NPCController.Animator.GetCurrentAnimatorStateInfo(0).IsTag("ladderHorizontal"))
-        {
-            // Once the ladder state is current, 73 is reset to 0, so the custom animation is
+        CrossingSettings settings = CurrentSettings();
+        if (CurrentHero.NPCController.Animator.GetCurrentAnimatorStateInfo(0).IsTag(settings.AnimationTag))
+        {
+            // Once the tagged state is current, the crossing's animation is reset to 0, so it is
             // requested only until it starts.
-            if (animationId == 73)
+            if (animationId == settings.AnimationId)
             {
                 animationId = 0;
             }
@@ -162,16 +227,17 @@
         CurrentHero.NPCController.DisableController();
         CurrentHero.NPCController.ObjectUpdated += new NPCController.GameObjectUpdateEventHandler(OnObjectUpdateEvent);
         CurrentHero.NPCController.AnimatorUpdated += new NPCController.AnimatorUpdateEventHandler(OnObjectMoveEvent); 
-        animationId = 73;
+        animationId = CurrentSettings().AnimationId;
     }
 
     public void EnableController()
     {
         CurrentHero.NPCController.EnableController();
-        CurrentHero.NPCController.PlayAnimation(1);
+        CrossingSettings settings = CurrentSettings();
+        CurrentHero.NPCController.PlayAnimation(settings.ExitAnimation);
         CurrentHero.NPCController.ObjectUpdated -= new NPCController.GameObjectUpdateEventHandler(OnObjectUpdateEvent);
         CurrentHero.NPCController.AnimatorUpdated -= new NPCController.AnimatorUpdateEventHandler(OnObjectMoveEvent); 
-        Vector3 pos = paths[pathId].waypoints[2].transform.position;
+        Vector3 pos = paths[pathId].waypoints[settings.ExitWaypoint].transform.position;
         CurrentHero.SetPosition(ref pos, false);
         StartCoroutine("SetTarget");
     }
